Blank page answers for a label list depend on row order and on how rows are read. CharacterizeDuplexType reports blank pages only if one turns up before the duplex type is settled, so a later blank is missed. GetRecordsAndBlankPages repeats a blank's ID for each selected label on the preceding page, and finds no blanks when rows are readable only through the row helper. The blank flag should cover the whole list whatever type is returned, and the expanded selection should include helper-read blanks and list every ID once, in first-seen order. Duplex types and label pairing must stay the same.

The blank flag in CharacterizeDuplexType is a by-product of the loop that looks for a matching back. That loop sets haveBlankPages when it passes a row whose JobLabelNumber is 0, and it breaks as soon as a back settles the type as Full or None. Whatever comes after that row is never looked at, and the comment above the loop admits as much. The out parameter therefore says whether a blank precedes the match, which is not a question any caller is likely to be asking.

A small list shows it. Take a front on page 1 with job label 1, a back on page 2 with job label 2, a front on page 3 with job label 3 and a blank on page 4 with job label 0, where the first two rows share a PageLabelNumber. Under the present lines the second row gives None, the loop breaks and haveBlankPages is false. The list-based HasBlankPages returns true for the same rows. With the new lines the type is still None and the flag is true.

There is also the early exit when no front is found. The flag starts out false and the method returns Uninitialized before the back loop runs, so a list of backs with a blank among them also reports no blanks. If the flag is meant to describe the list, it should not depend on whether a front exists, so I want it computed before either return.

The obvious repair is to let the back loop run to the end and remember the first type it finds. I do not like that, because of the helper. With backHelper given, every row is absorbed into the same object, and at the break that object still holds the matching back. Details.cs passes two such objects, pageOneData and pageTwoData, and it probably reads them afterwards. Running on past the match would leave the second one on some unrelated row.

So I scan for blanks first, by calling the list-based HasBlankPages with backHelper, and then run the front and back loops as before. The back loop still stops on the match, so the helper ends where it ends today whenever a front exists. Only in the no-front case is backHelper touched where it was not before, and there the method returns Uninitialized, so its content has no meaning. The cost is one more pass at most, and that pass stops at the first blank.

GetRecordsAndBlankPages has two faults of its own. For every selected label it calls FindBlankPageLabel and appends the result without checking whether it is already there. Take ID 11 and ID 12 both on page 1, and a blank with ID 13 on page 2. Selecting 11 and 12 gives 11, 13, 12, 13 today. If 13 is selected as well, it appears a third time. The new lines give 11, 13, 12 in both cases.

The second fault is that the blank lookup ignores rowHelper. The selected labels are read through the helper, but FindBlankPageLabel casts the raw rows to ILabelDetails. If the rows are not themselves ILabelDetails, which is the reason to supply a helper at all, the cast gives null each time and no blank is found. The same selection of 11 and 12 then yields just 11, 12, and the blank is silently lost.

Calling a helper-aware lookup from inside the selection loop would be a trap. The lookup would absorb other rows into the same object that the outer loop is reading, so labelDetails would change underneath it. I build a small index up front instead: one pass that records, per page number, the PrintedLabelID of the first row with job label 0. The selection pass then looks up PageNumber + 1. Only integers are kept between the passes, so the shared helper does no harm, and the scan per selected label disappears too.

The index keeps the first blank on each page, which matches FindBlankPageLabel returning the first match in list order. For repeats I keep a dictionary of IDs already added and append an ID only when it is new. That leaves each ID at the position where it first appears today, so callers with a null helper get the same sequence minus the repeats. I use a Dictionary rather than a HashSet because the collections already imported are enough and I would have to check which framework version the project targets.

All of these loops repeat the same fragment: test the helper for null, absorb the row, then pick between the helper and the raw row for the cast. The lookup that forgot the helper is what comes of spelling that out by hand each time. I put the fragment into one private iterator, ReadLabels, and have every list walk in this class go through it. Rows the helper rejects and rows that do not yield an ILabelDetails are skipped there, and the null checks in the loops go away.

The iterator has to stay lazy. It yields the helper object itself, so a list of its results would hold many references to one object showing only the last row. Read one at a time, each label is valid until the next step, which is how the present loops behave. When FindComplementaryLabel or the front search stops early, nothing further is absorbed, so the returned helper still shows the matching row. The comment on ReadLabels should say this plainly, since it is the easiest thing to break later.

The public signatures stay as they are. FindBlankPageLabel is called from the reprint code with a list and a page number, so it keeps those two parameters and reads rows directly, only with the simpler loop. The matching conditions for Full and None move over unchanged: same PageLabelNumber, then equal page and job label for Full, or both one higher for None. A null labelList passed to GetRecordsAndBlankPages still fails on first use, as its comment already says callers must avoid.

Callers will notice the flag turning true where it was false. The reprint code stores it in m_blankPages and elsewhere fills the same field from HasBlankPages, so the two sources now agree. The preview code passes a variable called frontLabelEvenNumbered for this parameter; whether it does anything with the value afterwards still has to be checked. Code that receives the expanded IDs probably treats them as a set to print or show, for which repeats serve no purpose.

Tests should pin down the two examples above, with and without a helper. For the flag, I want a blank after a Full match, a blank after a None match, and a list with no front that contains a blank. For the helper, a test should confirm that backHelper still shows the matching back after the call. For the selection, it should cover two labels sharing a page, a blank that is itself selected, and rows readable only through the helper, checking order as well as content.

@@ -6,7 +6,7 @@
  * is cast directly. CharacterizeDuplexType classifies a job as Full, Half or None, and
  * IsComplementaryLabel and FindComplementaryLabel use that type to pair a front with its back.
  * GetRecordsAndBlankPages expands a selection of label IDs with the blank page that follows each
- * selected label.
+ * selected label, listing every ID once. All list walks read their rows through ReadLabels.
  */
 using Seagull.BtSystem.DevExpressUtil;
 using Seagull.DataViewer.DataAccess;
@@ -52,30 +52,26 @@
         /// PageLabelNumber. For example, with a front on page 3 with job label 5, a back on page 3
         /// with job label 5 gives Full, and a back on page 4 with job label 6 gives None; anything
         /// else gives Half. Empty or null input, or a list with no front, gives Uninitialized.
+        /// haveBlankPages covers the whole list, whatever type is returned.
         /// </summary>
         public static EDuplexType CharacterizeDuplexType(IList duplexLabelList, IAbsorbGridRow frontHelper, IAbsorbGridRow backHelper, out bool haveBlankPages)
         {
-            haveBlankPages = false;
+            // A separate scan ahead of the others: the search for a back below can then stop at
+            // its match and leave backHelper holding that row.
+            haveBlankPages = HasBlankPages(duplexLabelList, backHelper);
             if (duplexLabelList == null || duplexLabelList.Count == 0)
             {
                 return EDuplexType.Uninitialized;
             }
 
             ILabelDetails frontLabel = null;
-            for (int index = 0; index < duplexLabelList.Count; index++)
+            foreach (ILabelDetails label in ReadLabels(duplexLabelList, frontHelper))
             {
                 // With frontHelper given, frontLabel ends up being the helper object itself, so it
                 // reads whatever the helper last absorbed.
-                if (frontHelper == null || frontHelper.AbsorbRow(duplexLabelList[index]))
-                {
-                    ILabelDetails labelDetails = (frontHelper != null) ? frontHelper as ILabelDetails : duplexLabelList[index] as ILabelDetails;
-
-                    // This should never happen but we'll make sure
-                    if (labelDetails == null || labelDetails.Back)
-                    {
-                        continue;
-                    }
-                    frontLabel = labelDetails;
+                if (!label.Back)
+                {
+                    frontLabel = label;
                     break;
                 }
             }
@@ -87,31 +83,22 @@
             }
 
             EDuplexType type = EDuplexType.Uninitialized;
-            // haveBlankPages only reflects the rows scanned before this loop breaks, so a blank
-            // row after the matching back is not seen.
-            for (int index = 0; index < duplexLabelList.Count; index++)
-            {
-                if (backHelper == null || backHelper.AbsorbRow(duplexLabelList[index]))
-                {
-                    ILabelDetails labelDetails = (backHelper != null) ? backHelper as ILabelDetails : duplexLabelList[index] as ILabelDetails;
-                    if (labelDetails != null && labelDetails.JobLabelNumber == 0)
-                    {
-                        haveBlankPages = true;
-                    }
-                    if (labelDetails != null && labelDetails.Back && labelDetails.PageLabelNumber == frontLabel.PageLabelNumber)
-                    {
-                        if (labelDetails.PageNumber == frontLabel.PageNumber && labelDetails.JobLabelNumber == frontLabel.JobLabelNumber)
-                        {
-                            type = EDuplexType.Full;
-                            break;
-                        }
-                        else if (labelDetails.PageNumber == frontLabel.PageNumber + 1 &&
-                                 labelDetails.JobLabelNumber == frontLabel.JobLabelNumber + 1)
-                        {
-                            type = EDuplexType.None;
-                            break;
-                        }
-                    }
+            foreach (ILabelDetails label in ReadLabels(duplexLabelList, backHelper))
+            {
+                if (!label.Back || label.PageLabelNumber != frontLabel.PageLabelNumber)
+                {
+                    continue;
+                }
+                if (label.PageNumber == frontLabel.PageNumber && label.JobLabelNumber == frontLabel.JobLabelNumber)
+                {
+                    type = EDuplexType.Full;
+                    break;
+                }
+                if (label.PageNumber == frontLabel.PageNumber + 1 &&
+                    label.JobLabelNumber == frontLabel.JobLabelNumber + 1)
+                {
+                    type = EDuplexType.None;
+                    break;
                 }
             }
             // No back matched either pattern, including the case where no back shares the
@@ -134,15 +121,11 @@
             }
 
             // Stops at the first blank row; rows rejected by rowHelper are skipped.
-            for (int index = 0; index < labelList.Count; index++)
-            {
-                if (rowHelper == null || rowHelper.AbsorbRow(labelList[index]))
-                {
-                    ILabelDetails labelDetails = (rowHelper != null) ? rowHelper as ILabelDetails: labelList[index] as ILabelDetails;
-                    if (labelDetails != null && labelDetails.JobLabelNumber == 0)
-                    {
-                        return true;
-                    }
+            foreach (ILabelDetails label in ReadLabels(labelList, rowHelper))
+            {
+                if (label.JobLabelNumber == 0)
+                {
+                    return true;
                 }
             }
             return false;
@@ -158,15 +141,11 @@
             {
                 return null;
             }
-            for (int index = 0; index < duplexLabelList.Count; index++)
-            {
-                if (rowHelper == null || rowHelper.AbsorbRow(duplexLabelList[index]))
-                {
-                    ILabelDetails testLabel = (rowHelper != null) ? rowHelper as ILabelDetails : duplexLabelList[index] as ILabelDetails;
-                    if (IsComplementaryLabel(inputLabel, testLabel, duplexType))
-                    {
-                        return testLabel;
-                    }
+            foreach (ILabelDetails testLabel in ReadLabels(duplexLabelList, rowHelper))
+            {
+                if (IsComplementaryLabel(inputLabel, testLabel, duplexType))
+                {
+                    return testLabel;
                 }
             }
             return null;
@@ -238,27 +217,33 @@
         /// <summary>
         /// labelList and labelIdList must be non-null, since both are dereferenced without checks.
         /// Each selected row contributes its own PrintedLabelID and, if found, the ID of the blank
-        /// page on the following page. If several selected labels share a page, that blank's ID is
-        /// added once per label.
+        /// page on the following page. Every ID is listed once, where it first comes up, even if
+        /// several selected labels share a page or the blank is itself selected.
         /// </summary>
         public static List<int> GetRecordsAndBlankPages(IList labelIdList, IList labelList, IAbsorbGridRow rowHelper)
         {
+            // The first blank of each page, collected up front because a lookup inside the loop
+            // below would absorb other rows into the rowHelper it is reading.
+            Dictionary<int, int> blankIdsByPage = new Dictionary<int, int>();
+            foreach (ILabelDetails label in ReadLabels(labelList, rowHelper))
+            {
+                if (label.JobLabelNumber == 0 && !blankIdsByPage.ContainsKey(label.PageNumber))
+                {
+                    blankIdsByPage.Add(label.PageNumber, label.PrintedLabelID);
+                }
+            }
+
             List<int> selProcIdList = new List<int>();
-            for (int index = 0; index < labelList.Count; index++)
-            {
-                if (rowHelper == null || rowHelper.AbsorbRow(labelList[index]))
-                {
-                    ILabelDetails labelDetails = (rowHelper != null) ? rowHelper as ILabelDetails: labelList[index] as ILabelDetails;
-                    if (labelDetails != null && labelIdList.Contains(labelDetails.PrintedLabelID))
-                    {
-                        selProcIdList.Add(labelDetails.PrintedLabelID);
-                        // The blank lookup scans labelList directly rather than through rowHelper,
-                        // so it only finds rows that are themselves ILabelDetails.
-                        ILabelDetails blank = FindBlankPageLabel(labelList, labelDetails.PageNumber);
-                        if (blank != null)
-                        {
-                            selProcIdList.Add(blank.PrintedLabelID);
-                        }
+            Dictionary<int, bool> addedIds = new Dictionary<int, bool>();
+            foreach (ILabelDetails label in ReadLabels(labelList, rowHelper))
+            {
+                if (labelIdList.Contains(label.PrintedLabelID))
+                {
+                    AddOnce(selProcIdList, addedIds, label.PrintedLabelID);
+                    int blankId;
+                    if (blankIdsByPage.TryGetValue(label.PageNumber + 1, out blankId))
+                    {
+                        AddOnce(selProcIdList, addedIds, blankId);
                     }
                 }
             }
@@ -271,16 +256,43 @@
         /// </summary>
         public static ILabelDetails FindBlankPageLabel(IList labelList, int pageNumber)
         {
-            ILabelDetails details = null;
-            for (int index = 0; index < labelList.Count; index++)
-            {
-                ILabelDetails aLabel = labelList[index] as ILabelDetails;
-                if( aLabel != null && aLabel.JobLabelNumber == 0 && aLabel.PageNumber == pageNumber + 1)
-                {
-                    return aLabel;
-                }
-            }
-            return details;
+            foreach (ILabelDetails label in ReadLabels(labelList, null))
+            {
+                if (label.JobLabelNumber == 0 && label.PageNumber == pageNumber + 1)
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        private static void AddOnce(List<int> idList, Dictionary<int, bool> addedIds, int id)
+        {
+            if (!addedIds.ContainsKey(id))
+            {
+                addedIds.Add(id, true);
+                idList.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows one at a time, skipping those that rowHelper rejects or that give no
+        /// ILabelDetails. With rowHelper given, every result is the helper itself, so a result is
+        /// only valid until the next one is read and must not be collected.
+        /// </summary>
+        private static IEnumerable<ILabelDetails> ReadLabels(IList rows, IAbsorbGridRow rowHelper)
+        {
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (rowHelper == null || rowHelper.AbsorbRow(rows[index]))
+                {
+                    ILabelDetails label = (rowHelper != null) ? rowHelper as ILabelDetails : rows[index] as ILabelDetails;
+                    if (label != null)
+                    {
+                        yield return label;
+                    }
+                }
+            }
         }
     }
 }
